The fight opening decides it is finished by distance alone. When a battle's camera position is close to where the opening starts but its angles differ, the show begins almost at once and the camera stays stuck part-way through its turn. The length of the opening is also just a by-product of the easing. We want position and rotation to arrive together, exactly on the battle's configured pose, before the show starts. The opening should take a predictable, bounded time suited to how far the camera moves and turns, with no wait when there is nothing to do.

In `MoveState` the opening measures the distance between `Self_Tf.position` and `F_EndPos`, and once that is below 0.02 it switches to `EndState`. Rotation is eased on the next line with the same factor, but nobody asks whether it has arrived. `EndState` does nothing in the update, so whatever angle the camera has at that moment is the angle it keeps.

That is harmless when the camera travels a long way, because both values shrink by the same ratio and the turn is nearly complete by the time the gap is tiny. It goes wrong when the travel is short and the turn is not. The end position comes from the battle info's offset and the end rotation from its own field, so nothing in these lines ties the two together or stops a battle from asking mostly for a turn.

The clearest case is an ordinary battle whose offset equals `mPveCameraOffset` and whose pitch differs from the start by 15 degrees. The first `MoveState` frame finds a distance of 0, which is below 0.02, so the show starts. One last rotation step then runs; at 60 frames per second its factor is 0.05, so the camera turns 0.75 degrees and stays 14.25 degrees short for as long as the fight state lasts.

A less extreme case fails too. Take a gap of 0.1 units with a 40 degree turn, again at 60 frames per second. The gap needs 32 steps of 0.95 to drop under 0.02, and one more step runs after the switch. About 18 percent of the turn is still left then, so the camera rests a little over 7 degrees away from the configured angle. It looks like bad battle data when the data is fine.

The smallest remedy would be to test the angle next to the distance. That fixes the resting pose, but the length of the opening stays the result of an exponential decay against a threshold: nobody can read it from the code or tune it directly, and it shifts slightly with frame rate. Simply snapping to the end rotation in `EndState` is worse, since the first case would become a visible 15 degree jump. I prefer to make the opening a move with a known duration.

So I keep a start pose in `F_StartPos` and `F_StartRot`, and place the camera each frame between that and the end pose by the fraction of time elapsed. Position and rotation share one fraction and therefore finish together. The present code feeds the camera's current transform back into the lerp, which is why its progress can only be judged by measuring what is left; with a fixed start there is nothing left to measure.

The duration comes from `GetFightMoveTime`. It divides the distance by 5 units per second and the angle by 30 degrees per second and takes the larger, so whichever needs longer sets the pace. I clamp the result between 0.8 and 2.4 seconds: a tiny shift should not look like a twitch, and a far offset should not hold up the fight. A single constant duration would be simpler, but it would treat a slight nudge and a sweeping move alike.

The speeds are chosen to stay near the present feel. For a 10 unit gap at 60 frames per second, the current lines go 10, 9.5, 9.025 and cross 0.02 after 122 steps, just over two seconds. With the new rule the same gap takes 10 divided by 5, which is 2 seconds, provided the turn is 60 degrees or less. I also keep the quick start and soft finish by easing with one minus the cube of the remaining fraction, so after one second 1.25 units are left.

The 15 degree case now behaves sensibly. Distance contributes nothing, the turn asks for 0.5 seconds, and the lower limit raises that to 0.8. Halfway, at 0.4 seconds, the eased fraction is 0.875 and the camera has turned 13.125 degrees. When the time is up it has the full 15, and only then does the show start.

There is one case where waiting would be silly: the start and end poses already match. Today such a battle goes straight on, and I want to keep that, so the duration is zero when both the distance is under 0.02 and the angle is under 0.5 degrees. The angle limit is looser than it needs to be for the eye because `Quaternion.Angle` is imprecise near zero. The update compares the timer with the duration before dividing, so a zero duration ends the move on its first frame and never reaches the division.

On entering `EndState` I assign `F_EndPos` and `F_EndEular` directly before calling `IS_StartShow`. Today the call comes first and one more lerp step follows it, so whatever the show does at its start sees a camera that has not finished moving. Assigning the pose also removes the leftover of up to 0.02 units and any rounding from interpolation. The show still starts from that single transition.

Long frames behave better as well. With a factor of deltaTime times 3, a frame of a third of a second makes the factor 1 and the camera lands in a single jump. With a timer, the same frame only uses up a third of a second of the move. Re-entering the fight state is safe, because `StartState` resets the timer and works out both poses and the duration again. For a boss battle, the orthographic switch and size are left as they are, and only the pose assignments beside them change.

Callers need no changes. `StageManager` passes the battle info and battle type to `ChangeToFightState`, and that signature stays. What it will notice is when `IS_StartShow` arrives: later for battles that were cut short, and at a slightly different moment for the rest. I expect nothing there depends on the old timing, since it already varied with the offset, but that still has to be checked. The description at the top of the class mentions the 0.02 rule, so it has to be reworded.

A test should set up a battle with matching offset and a different angle, step until the show starts, and require the rotation to equal the configured one at that call. It should also pin that matching poses start the show on the first move frame, that a 10 unit move with a small turn lasts about 2 seconds at both 30 and 60 frames per second, that very long moves stop at 2.4 seconds, and that the show is started exactly once per fight. A boss battle deserves the same resting-pose check, since it begins from a different offset.

@@ -1,8 +1,9 @@
 /*
  * Moves the stage camera in two modes. Normal mode follows a target GameObject at a fixed offset,
  * easing toward it each frame. Fight mode snaps to a start pose around the battle position
- * (orthographic with a wider offset for boss battles) and then eases position and rotation toward
- * battlePos plus cameraOffset. Once within 0.02 units it calls StageManager.IS_StartShow. Init or
+ * (orthographic with a wider offset for boss battles) and then travels to battlePos plus
+ * cameraOffset in a time worked out from the distance and the turn. Position and rotation arrive
+ * together on the end pose, and only then is StageManager.IS_StartShow called. Init or
  * a ChangeTo method must be called first, because the initial Null state does nothing in Update.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
     private Vector3 F_Offset ;
     private Quaternion F_EndEular ;
     private Vector3 F_EndPos ;
+    // Pose the fight opening starts from. Each frame of the move is placed between this pose and
+    // the end pose.
+    private Vector3 F_StartPos ;
+    private Quaternion F_StartRot ;
+    // Seconds spent in MoveState so far, and the seconds the whole move takes.
+    private float F_MoveTimer ;
+    private float F_MoveTime ;
 
     //NormalCameraInfo
     private Vector3 default_offset = new Vector3(0f, 5f, 9.54f);
@@ -73,6 +81,24 @@
     /// </summary>
     private int mOrthographicSize = 8;
     private int mFieldofView = 55;
+
+    //FightMoveInfo
+    /// <summary>
+    /// Units per second and degrees per second used to size the fight opening. Whichever of the
+    /// two needs longer sets the time.
+    /// </summary>
+    private float mFightMoveSpeed = 5f;
+    private float mFightTurnSpeed = 30f;
+    /// <summary>
+    /// Limits in seconds, so a tiny move is not a twitch and a long one does not hold up the fight.
+    /// </summary>
+    private float mFightMoveMinTime = 0.8f;
+    private float mFightMoveMaxTime = 2.4f;
+    /// <summary>
+    /// Below both of these the start pose already counts as the end pose and no time is spent.
+    /// </summary>
+    private float mFightStillDistance = 0.02f;
+    private float mFightStillAngle = 0.5f;
 
 	void Start () {
 	
@@ -133,21 +159,30 @@
                 if(mBattleType == BATTLE_TYPE.BOSS_Type){
                     MainCamera.orthographic = true;
                     MainCamera.orthographicSize = mOrthographicSize; 
-                    Self_Tf.position = F_BattlePos + mBossCameraOffset;
-                    Self_Tf.eulerAngles = mBossCameraEular; 
+                    F_StartPos = F_BattlePos + mBossCameraOffset;
+                    F_StartRot = Quaternion.Euler(mBossCameraEular);
                 }else
                 {
-                    Self_Tf.position = F_BattlePos + mPveCameraOffset;
-                    Self_Tf.eulerAngles = mPveCameraEular; 
+                    F_StartPos = F_BattlePos + mPveCameraOffset;
+                    F_StartRot = Quaternion.Euler(mPveCameraEular);
                 }
                 
                 // The end position comes from the battle info's offset, independent of the boss or
                 // normal start offset used above.
                 F_EndPos = F_BattlePos + F_Offset;
+
+                // The time depends on both poses, so it is worked out only once they are known.
+                F_MoveTimer = 0f;
+                F_MoveTime = GetFightMoveTime();
+                ApplyFightPose(0f);
                 break;
             case FIGHT_STATE.MoveState:
                 break;
             case FIGHT_STATE.EndState:
+                // Land exactly on the configured pose before the show starts, so nothing is left
+                // over from the interpolation.
+                Self_Tf.position = F_EndPos;
+                Self_Tf.rotation = F_EndEular;
                 // EndState is entered once per fight, from MoveState, so IS_StartShow is called
                 // once per fight.
                 StageManager.instance.IS_StartShow();
@@ -165,18 +200,43 @@
             case FIGHT_STATE.StartState:ChangeFightState(FIGHT_STATE.MoveState); break;
             case FIGHT_STATE.MoveState: 
 
-                // Distance is checked before the move, so the frame that switches to EndState
-                // still applies one more lerp step.
-                if(Vector3.Distance(Self_Tf.position,F_EndPos)<0.02f){
+                F_MoveTimer += Time.deltaTime;
+                // A move that takes no time ends here on its first frame, so the division below
+                // never sees a zero.
+                if(F_MoveTimer >= F_MoveTime){
                     ChangeFightState(FIGHT_STATE.EndState);
+                }else
+                {
+                    ApplyFightPose(F_MoveTimer / F_MoveTime);
                 }
-                // With factor 0.05 and a 10-unit gap, the gap becomes 9.5 and then 9.025; the
-                // approach is exponential, so the 0.02 threshold is what ends it.
-                Self_Tf.position = Vector3.Lerp(Self_Tf.position,F_EndPos,Time.deltaTime * 3f);
-                Self_Tf.rotation = Quaternion.Lerp(Self_Tf.rotation,F_EndEular,Time.deltaTime * 3f); 
                 break;
             case FIGHT_STATE.EndState:break;
         }
+    }
+
+    /// <summary>
+    /// Seconds the fight opening takes from the start pose to the end pose. A 10-unit move with a
+    /// small turn takes 2 seconds; a pure 15-degree turn is raised to the minimum time.
+    /// </summary>
+    private float GetFightMoveTime(){
+        float distance = Vector3.Distance(F_StartPos, F_EndPos);
+        float angle = Quaternion.Angle(F_StartRot, F_EndEular);
+        if(distance < mFightStillDistance && angle < mFightStillAngle){
+            return 0f;
+        }
+        float moveTime = Mathf.Max(distance / mFightMoveSpeed, angle / mFightTurnSpeed);
+        return Mathf.Clamp(moveTime, mFightMoveMinTime, mFightMoveMaxTime);
+    }
+
+    /// <summary>
+    /// Places the camera between the start pose (progress 0) and the end pose (progress 1). The
+    /// cubic ease starts fast and finishes softly, and position and rotation share it.
+    /// </summary>
+    private void ApplyFightPose(float progress){
+        float rest = 1f - progress;
+        float eased = 1f - rest * rest * rest;
+        Self_Tf.position = Vector3.Lerp(F_StartPos, F_EndPos, eased);
+        Self_Tf.rotation = Quaternion.Slerp(F_StartRot, F_EndEular, eased);
     }
 
     public void Init(GameObject target){
